If volume settings are saved while a volume load is still reading the cache, the finishing load puts the older values back in memory and hands them to its caller. A saved volume should stay current, so that memory, loaders and the cache agree.

LoadVolumeSetting fills a fresh VolumeSetting from separate cache reads and, once the batch ends, assigns it to mVolumeSetting unconditionally. SaveVolumeSetting assigns the same field straight away and then writes both values to the cache. Nothing connects the two, so a save that lands between the start of a load and its completion is overwritten by whatever the load had read. The volume dialog both loads and saves, and the sound manager loads too, so an overlap is possible whenever the cache reads do not finish immediately.

Take a cache holding 0.5 for both volumes. A load reads the BGM value, then a save arrives with 0.25 and 0.75, then the SE read completes. Today the load stores 0.5 with either 0.5 or 0.75, a state that contradicts what was just saved and may never have existed as a pair. With the new check the load sees that a save took place, leaves 0.25 and 0.75 in mVolumeSetting, and passes that object to onLoaded. Without a save in between, the freshly read object is stored and passed on exactly as before.

I considered remembering the mVolumeSetting reference when the load starts and comparing it at the end. That misses a real case: a caller can receive the stored object from one load, change it and save that same instance, so the reference is identical although the values are new. Counting saves does not depend on object identity. The count is taken just before Play, which is where the reads start, and it is raised together with the assignment in SaveVolumeSetting.

The callback still has to run when the loaded values are dropped, because LoadAll and other callers probably wait on it. Two overlapping loads with no save behave as they do now. I assume the callbacks arrive on the main thread, so I add no locking. A test should hold a cache read open, save, release the read, and check both the VolumeSetting property and the callback argument, including when the saved object is the one already stored.

@@ -24,6 +24,12 @@
 		/// </summary>
 		static VolumeSetting	mVolumeSetting	= new VolumeSetting ();
 		static RenderSetting	mRenderSetting	= new RenderSetting ();
+
+		/// <summary>
+		/// Number of volume saves so far. A load compares it to tell whether a save happened while
+		/// its reads were running.
+		/// </summary>
+		static int	mVolumeSaveCount	= 0;
 
 		// ------------------------------------------
 		// General
@@ -96,15 +102,22 @@
 				, onEnded );
 			});
 
+			// 読み込み開始時点の保存回数
+			int saveCount	= mVolumeSaveCount;
+
 			// The stored setting is replaced only after both reads finish, so readers never see a
-			// half-filled object.
+			// half-filled object. If a save came in meanwhile, the values read here may be stale
+			// and the saved setting is kept.
 			t.Play( () =>
 			{
 				// 保存
-				mVolumeSetting	= setting;
+				if( saveCount == mVolumeSaveCount )
+				{
+					mVolumeSetting	= setting;
+				}
 
 				// コールバック実行
-				onLoaded.Call ( setting );
+				onLoaded.Call ( mVolumeSetting );
 			});
 		}
 
@@ -113,8 +126,9 @@
 		/// </summary>
 		public static void SaveVolumeSetting( VolumeSetting setting )
 		{
-			// 保存
+			// 保存 (読み込み中のロードに上書きされないよう回数も進める)
 			mVolumeSetting	= setting;
+			mVolumeSaveCount++;
 
 			// インゲーム側でも使われるのでローカルに保存
 			GameData.CacheData.Save ( CacheDataType.OPTION_BGM_VOLUME,	setting.mBgmVolume );
